The YouTube field turns away links that streamers have at hand: the Studio page of a stream, the pop-out live chat and the embed player, including the embed link that always shows a channel's current stream. Each should lead to the stream or channel it names. When a Studio, chat or single-video embed link holds no usable video id, it should count as a failed stream link, not an unknown channel.

For a YouTube address, Parse looks at what follows the host and recognises an @handle, `channel/`, `live/` and anything beginning with `watch`. Everything else drops to the final `return None`. A Studio address has the path `video/<id>/livestreaming`, the pop-out chat is `live_chat?is_popout=1&v=<id>`, and an embed is `embed/<id>`. All three carry a video id in plain sight, yet none matches a branch; `live_chat` even misses `live/` by one character. The result is Unknown without the stream hint, and YouTubeSource answers that with its channel-not-found stop, which is misleading for someone who pasted a stream link.

Studio and chat need little. Studio keeps the id in the next path segment, just as `live/` does, so it can go through Segment and Video the same way. The chat keeps it in `v`, as the watch page does, so it can share that branch. I move the lookup into a small Parameter helper because the embed case needs a second name, `channel`. It keeps the plain search for `v=` instead of parsing the query strictly: a stricter reader could turn away odd watch addresses that work today, and this work gives no reason for that.

Embed is the one that needs care. The address that follows a channel's current stream is `embed/live_stream?channel=UC...`, and `live_stream` is eleven characters from the allowed alphabet, so it would pass for a video id. The playlist form `embed/videoseries` has the same trap. Treating embed exactly like `live/` would therefore pin a video that does not exist. A separate Embed method checks those two words first: the former yields the channel, the latter stays None because a playlist is neither a stream nor a channel. The channel check is then needed twice, so it becomes a Channel helper that the `channel/` branch uses too, with the same outcome as before.

Take `video/abcDEF12_-3/livestreaming` after the host. Today it gives Unknown, an empty value and no hint; afterwards it gives Video with `abcDEF12_-3`. For `embed/live_stream?channel=UCabcdefghijklmnopqrstuv`, today's answer is again Unknown, and the new one is Channel with `UCabcdefghijklmnopqrstuv`. YouTubeSource pins only the Video kind and looks up the others, so the second link should keep following the channel from one stream to the next, which is what that embed is for.

A broken Studio, chat or ordinary embed link now passes through Video and comes back with StreamHint set, so the user gets the stream message. `live_stream` without a valid channel id stays None with no hint, since there it really is the channel that is missing. Tests should pin one good link of each form, both eleven-letter words, a chat link without `v`, and a `watch` link with `v` behind another parameter to show that the shared lookup still finds it.

@@ -15,7 +15,8 @@
     private static readonly Regex ChannelId = new("^UC[A-Za-z0-9_-]{22}$", RegexOptions.CultureInvariant);
     private static readonly Regex Handle = new(@"^[A-Za-z0-9._\-\u00C0-\uFFFF]{3,30}$", RegexOptions.CultureInvariant);
 
-    // Accepts @handle, a bare handle, UC… and the channel, @handle, watch?v=, live/ and youtu.be/ links.
+    // Accepts @handle, a bare handle, UC… and the channel, @handle, watch?v=, live/ and youtu.be/ links,
+    // also the embed/, pop-out chat (live_chat?v=) and YouTube Studio (video/…/livestreaming) links.
     public static YouTubeTarget Parse(string? input)
     {
         var text = (input ?? "").Trim();
@@ -27,15 +28,26 @@
         var path = text[(at + 12)..];
         if (path.StartsWith('@')) return Named(Segment(path[1..]));
         if (path.StartsWith("channel/", StringComparison.OrdinalIgnoreCase))
-            return Segment(path[8..]) is var id && ChannelId.IsMatch(id) ? new(YouTubeKind.Channel, id) : None;
+            return Channel(Segment(path[8..]));
         if (path.StartsWith("live/", StringComparison.OrdinalIgnoreCase)) return Video(Segment(path[5..]));
-        if (path.StartsWith("watch", StringComparison.OrdinalIgnoreCase))
-        {
-            var v = path.IndexOf("v=", StringComparison.Ordinal);
-            return Video(v < 0 ? "" : Segment(path[(v + 2)..]));
-        }
+        if (path.StartsWith("video/", StringComparison.OrdinalIgnoreCase)) return Video(Segment(path[6..]));
+        if (path.StartsWith("embed/", StringComparison.OrdinalIgnoreCase)) return Embed(path[6..]);
+        if (path.StartsWith("watch", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("live_chat", StringComparison.OrdinalIgnoreCase))
+            return Video(Parameter(path, "v"));
         return None;
     }
+
+    // Two embed words are as long as a video id but are none: live_stream follows the channel named in
+    // the query, videoseries is a playlist.
+    private static YouTubeTarget Embed(string path) => Segment(path) switch
+    {
+        "live_stream" => Channel(Parameter(path, "channel")),
+        "videoseries" => None,
+        var id => Video(id),
+    };
+
+    private static YouTubeTarget Channel(string id) => ChannelId.IsMatch(id) ? new(YouTubeKind.Channel, id) : None;
 
     private static YouTubeTarget Named(string handle) => Handle.IsMatch(handle) ? new(YouTubeKind.Handle, handle) : None;
 
@@ -44,4 +56,8 @@
 
     // the path segment up to the next '/', '?', '&' or '#'
     private static string Segment(string s) => s.IndexOfAny(['/', '?', '&', '#']) is var end and >= 0 ? s[..end] : s;
+
+    // the value after "name=", or "" when the link has none
+    private static string Parameter(string path, string name) =>
+        path.IndexOf(name + "=", StringComparison.Ordinal) is var at and >= 0 ? Segment(path[(at + name.Length + 1)..]) : "";
 }
